The shared random generator can only be put back to the very beginning of a run. The seed it reports does not say how far the run has got, so a game saved part-way through cannot carry on with the numbers it would have drawn next. It should be possible to save the generator at any point, in a form that can go into save data, and later continue from exactly there, with the reported starting seed restored as well. Saved data that would leave the generator stuck must be recognisable beforehand and refused on restore. Existing seeding and draws must stay the same.

The generator is four static words, x, y, z and w, and Rand moves them one step per draw. InitRandSeed is the way to put them somewhere known: y and z go back to fixed constants, as does x, and w takes the seed. That always lands on the first position of a run. No call says "put me back where I was after the third draw".

Apart from the draws themselves, the only thing a caller can read back is r_seed, through randomSeed or as text through ToDebugString. InitRandSeed sets that and a draw does not touch it, so it is the same number after one draw or after a thousand. Someone who stores it in a save and passes it to InitRandSeed on load gets the run from its start again. Take a run seeded with 1 and three draws made. Today the best a load can do is InitRandSeed(1), and the next number is draw one, not draw four.

One way to close the gap is to count draws and, on load, reseed and throw away that many numbers. It would need only two numbers in the save. But the cost of loading would grow with the length of the run, and Rand would carry a counter that nothing else wants. The four words already are the whole position, so copying them out and in is exact, takes constant time and leaves the arithmetic in Rand alone. I go that way.

So there will be a small State struct holding the four words and the seed, a GetState that fills it and a SetState that puts it back. I make the fields public and mark the struct Serializable, because the point is to store it in save data, and plain public uint fields are what serializers handle most readily. A struct also means the saved value is a copy: later draws cannot move it.

The seed belongs in there too. If SetState restored only the words, randomSeed would keep reporting whichever seed was set last, while the numbers came from a different run. After a load it would be misleading in exactly the situation where someone wants it to trace a run. The comment on randomSeed should also say plainly that it marks the start of a run and not the position in it, since that is the easy mistake to make.

A small example shows the round trip. With words 1, 2, 3 and 4, Rand computes t as 1 ^ 2048, which is 2049, then 2049 ^ 8, which is 2057, and 4 ^ 2057 gives 2061. The words are now 2, 3, 4 and 2061. The next draw from there is 6175. If I take a State between the two, draw as much as I like and then restore it, the next draw has to be 6175 again. At present nothing outside the class can set those four words, so that second position is out of reach.

Accepting words from outside brings in one new danger. Every operation in Rand is a shift or an XOR, so if all four words are zero, t is zero, the new w is zero and the generator returns 0 for ever. Seeding can never get there, because y and z are reset to nonzero constants whatever the seed is; even seed 0 is fine. A default State, or one read from a save that lacks the data, is exactly that case. The program has a chance check of the form Rand(0, denominator) < molecule, and with a stuck generator that would probably succeed every time, which is hard to notice.

For that reason SetState throws an ArgumentException on four zero words, and it does so before assigning anything, so a refused state leaves the current run as it was. Quietly reseeding instead would hide that the run is no longer the saved one. A loader may well prefer to fall back on a fresh seed, so State also exposes isValid, and the caller can test it without catching an exception. The seed takes no part in that test, since a seed of 0 is legitimate.

What must not move is the existing sequence. InitRandSeed keeps its assignments, and in Rand I only want a comment on why zero words are a dead end. Tests in the program already rely on InitRandSeed(1) giving particular first draws, so those results have to stay as they are.

Tests should pin down a few things. After seeding and some draws, a saved state followed by more draws and a restore must give the same numbers again, and randomSeed must return to the saved seed even if another seed was set in between. Restoring words 1, 2, 3 and 4 should give 2061 and then 6175. A default State should report isValid as false, SetState should throw on it, and the draws after that failure should continue the run that was active before.

@@ -1,7 +1,8 @@
 /*
  * Implements a global xorshift128 generator in four static uint words shared by all callers. The
  * static constructor seeds it from the current time through InitAutoRandSeed. InitRandSeed resets
- * it so a run can be replayed.
+ * it so a run can be replayed from its start. GetState and SetState save the generator part-way
+ * through a run and continue it from that point.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,29 @@
 		private const uint INITSEED_Z =  521288629;
 		private const uint INITSEED_W = 88675123;
 
+		/// <summary>
+		/// 乱数列の途中状態
+		/// GetStateで取得し、SetStateで復元する。
+		/// </summary>
+		[Serializable]
+		public struct State
+		{
+			public uint x;
+			public uint y;
+			public uint z;
+			public uint w;
+			public uint seed;
+
+			/// <summary>
+			/// 復元できる状態かどうか
+			/// </summary>
+			public bool isValid
+			{
+				// The seed is not part of the test, since 0 is a legitimate seed.
+				get { return (x | y | z | w) != 0; }
+			}
+		}
+
 		static Random_Xorshift()
 		{
 			x = INITSEED_X;
@@ -49,6 +73,10 @@
 
 		private static uint		r_seed;
 		
+		/// <summary>
+		/// 現在の乱数列の開始シード
+		/// 乱数列の途中の位置は表さない。位置の保存にはGetStateを使う。
+		/// </summary>
 		public static uint randomSeed
 		{
 			get { return r_seed; }
@@ -69,9 +97,44 @@
 			y = INITSEED_Y;
 			z = INITSEED_Z;
 			// Only w takes the seed, while x, y and z return to fixed constants. So the same seed
-			// always reproduces the same sequence.
+			// always reproduces the same sequence. The constants are not zero, so no seed can lead
+			// to the all-zero state that SetState refuses.
 			w = seed;
 			r_seed = seed;
+		}
+
+		/// <summary>
+		/// 現在の乱数列の状態を取得する
+		/// </summary>
+		public static State GetState()
+		{
+			var state = new State();
+			state.x = x;
+			state.y = y;
+			state.z = z;
+			state.w = w;
+			state.seed = r_seed;
+
+			return state;
+		}
+
+		/// <summary>
+		/// GetStateで取得した状態に戻し、乱数列を続きから再開する
+		/// </summary>
+		public static void SetState(State state)
+		{
+			// This is checked before anything is assigned, so a refused state leaves the current
+			// run untouched.
+			if (!state.isValid)
+			{
+				throw new ArgumentException("The random state must not be all zero.", "state");
+			}
+
+			x = state.x;
+			y = state.y;
+			z = state.z;
+			w = state.w;
+			r_seed = state.seed;
 		}
 
 		/// <summary>
@@ -94,6 +157,8 @@
 		/// </summary>
 		public static uint Rand()
 		{
+			// There are only shifts and XORs here, so four zero words would return 0 for ever.
+			// State.isValid exists to keep such a state out.
 			uint t = x ^ (x << 11);
 			x = y; y = z; z = w; 
 			w = (w ^ (w >> 19)) ^ (t ^ (t >> 8));
